The mode selection screen can only be driven by touch or mouse. Escape already opens the quit dialog, but on a desktop or a device with a keyboard there is no way to pick the free mode block and go on to the songs screen without reaching for the pointer. Return (and the keypad Enter) should act like tapping that block. The first press selects it with the usual animation and sound, and a second press opens the songs scene. Presses should wait for the block animations to finish, just as taps do.

Today Update checks only one key, Escape, which starts PrepareQuit. Everything else goes through CrossPlatformInput.TouchDown(0) and a world-space hit test. Above the button strip, block taps are ignored until all three ModeBlockController animations report animationEnded. The loop over i then runs only for block 0. A tap in the block's box selects it when selectedMode != i. A tap in the taller box on an already selected block clears interactable and starts LoadSongsScene. Pressing Return does nothing at all, so keyboard users reach a dead end on this screen. Keys are clearly expected, since Escape already does something here.

The natural meaning of Return is the same two-step flow a tap gives: select, then confirm. Only block 0 is live, because the loop bound is 1. So Return only needs to target block 0, and I don't need to invent arrow-key navigation across blocks that can't be entered anyway. If more blocks are opened later, arrow keys can move the selection with the same helper.

The selection logic is currently inline in the tap branch. It starts state 1 on the tapped block, starts state 2 on the previously selected one, stores selectedMode and plays selModeSfx. Copying that into a key branch would mean two copies that could drift apart. I'll pull it into a private SelectMode(int i) and call it from both the tap path and the key path. The three-way animationEnded test gets the same treatment as a small BlocksReady() method, so keyboard presses are gated exactly like taps. Both methods are private. Nothing outside the class changes: the public fields the scene builder assigns (modes, bgm, selModeSfx and the rest) stay as they are.

The key branch sits between Escape and the touch branch as another else-if. Escape keeps priority when both keys go down in the same frame. A key press and a tap in the same frame resolve to the key, and the frame's tap is skipped. That seems harmless. If the blocks are still animating, the branch returns early, which matches what the tap path already does with its own return.

Here is a worked example. On entry, Start sets selectedMode to -1. Under the present code, pressing Return leaves selectedMode at -1, no block animates and nothing plays. Under the new code, the first press calls SelectMode(0). The loop runs j over 0..2 and starts state 1 on modes[0]. No block gets state 2, because -1 matches no j. selectedMode becomes 0 and selModeSfx plays. The second press finds selectedMode == 0, clears interactable and starts LoadSongsScene, so bgm stops and the songs gate closes. A tap after one Return press also works: selectedMode is already 0, so a tap in the taller box confirms as before.

Some edge cases. While the quit dialog is open, PrepareQuit runs with interactable false, so Return is not seen by this screen and cannot open the songs scene behind the dialog. The same holds during the credits panel and after any leaving action, because all of them clear interactable first. The flip button leaves interactable set, so Return still works right after a flip. That is consistent with the flip button staying usable at once.

The file's header comment describes how the area above the strip responds to taps. I'll extend it to mention the Return key, so it doesn't go stale. The existing in-line comment about selection still describes what happens, now through SelectMode, so it stays accurate.

A test should check these things. On entry, Return selects block 0 and does not leave the scene. A second Return starts the songs scene load, and interactable is false afterwards. Return while any block still has animationEnded false changes nothing. KeypadEnter behaves the same as Return. Escape still opens the dialog rather than selecting a block. Tap selection and confirmation should keep producing the same StartState calls on the blocks as before.

@@ -3,7 +3,8 @@
  * gate left over from the previous scene, and enables input only after that gate is gone. Update
  * converts a tap to world space. In the bottom strip, slanted edges split the credits, store,
  * practice and flip buttons. Above that strip, a first tap on a mode block selects it and a second
- * tap opens the songs scene. Each leaving action clears interactable first, so its coroutine runs
+ * tap opens the songs scene. Return or keypad Enter does the same for the first block, so the
+ * screen can also be driven from a keyboard. Each leaving action clears interactable first, so its coroutine runs
  * without further taps. Scene changes close a gate, show the loading logo and then load the next
  * scene asynchronously.
  */
@@ -112,6 +113,18 @@
 
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 StartCoroutine(PrepareQuit());
+            } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                // Return works like tapping block 0: the first press selects it and the second
+                // press opens the songs scene. Like taps, it waits for the block animations.
+                if (!BlocksReady()) {
+                    return;
+                }
+                if (selectedMode != 0) {
+                    SelectMode(0);
+                } else {
+                    interactable = false;
+                    StartCoroutine(LoadSongsScene());
+                }
             } else if (CrossPlatformInput.TouchDown(0)) {
                 Vector3 worldPoint = Camera.main.ScreenToWorldPoint(CrossPlatformInput.touches[0].position);
 
@@ -150,7 +163,7 @@
                 } else {
                     // Taps on the blocks are ignored until all three block animations have
                     // finished.
-                    if (!modes[0].animationEnded || !modes[1].animationEnded || !modes[2].animationEnded) {
+                    if (!BlocksReady()) {
                         return;
                     }
                     // Block i spans x from -2.8+2i to -1.2+2i. With a bound of 1, only block 0 is
@@ -160,15 +173,7 @@
                         // previously selected one. A selected block then accepts its confirming
                         // tap in a taller box, y -1.34 to 1.98.
                         if (CrossPlatformInput.Within2D(worldPoint.x, worldPoint.y, -2.8f + 2f * i, -0.44f, -1.2f + 2f * i, 1.08f) && selectedMode != i) {
-                            for (int j = 0; j < 3; j++) {
-                                if (i == j) {
-                                    modes[j].StartState(1);
-                                } else if (selectedMode == j) {
-                                    modes[j].StartState(2);
-                                }
-                            }
-                            selectedMode = i;
-                            GetComponent<AudioSource>().PlayOneShot(selModeSfx);
+                            SelectMode(i);
                         } else if (CrossPlatformInput.Within2D(worldPoint.x, worldPoint.y, -2.8f + 2f * i, -1.34f, -1.2f + 2f * i, 1.98f) && selectedMode == i) {
                             interactable = false;
                             StartCoroutine(LoadSongsScene());
@@ -177,6 +182,27 @@
                 }
             } 
         }
+    }
+
+    // True once all three block animations have finished. Block taps and Return presses wait for it.
+    bool BlocksReady()
+    {
+        return modes[0].animationEnded && modes[1].animationEnded && modes[2].animationEnded;
+    }
+
+    // Starts state 1 on block i and state 2 on the previously selected block, then plays the
+    // selection sound.
+    void SelectMode(int i)
+    {
+        for (int j = 0; j < 3; j++) {
+            if (i == j) {
+                modes[j].StartState(1);
+            } else if (selectedMode == j) {
+                modes[j].StartState(2);
+            }
+        }
+        selectedMode = i;
+        GetComponent<AudioSource>().PlayOneShot(selModeSfx);
     }
 
     IEnumerator PrepareQuit()
